Recording can be toggled only through the RECORD action, and no pad button is bound to it. Its check therefore looks up a placeholder "no button" value, and that is probably never reported as released, so recording cannot be switched from the controller. The input layer can only express "one button, held or released", with a hand-written exception for the "any face button" case. It should describe each action by its buttons and how they trigger. RECORD should toggle when both thumbsticks are clicked together, so a single stray click cannot start or stop a recording. Every existing action must keep its present behaviour.

Today every non-steering action except ANY_COLOR_BUTTON_PRESS goes through padMapping, which returns exactly one Buttons value per Action. Then ButtonEventTriggered decides what to do with it. FIRE is special-cased to isPressed, ANY_COLOR_BUTTON_PRESS is special-cased to four ORed justReleased calls on A, B, X and Y, and everything else falls through to justReleased on the mapped button. RECORD is not listed in padMapping. It falls to the default branch and gets invalidButton, the marker with every bit set.

That is why RECORD is effectively dead. Update asks ButtonEventTriggered(Action.RECORD) on every frame that gets past the marketplace check and flips GameState.Record when it answers true. The answer comes from justReleased(invalidButton). The base class's justReleased is probably built on the pad state's button queries. A value with every flag set would need every button, including ones no pad reports, to be down in one frame and up in the next. So the check is probably always false, and the toggle in Update never runs from the pad. The marker is useful for saying "there is no single button". It is not useful for an action that ought to have a binding.

The deeper awkwardness is that the mapping can only say "this one button". ANY_COLOR_BUTTON_PRESS already does not fit, and so it lives as an inline exception in ButtonEventTriggered. FIRE does not fit either, because it shares A with ACTIVATE but wants the held state, and so it is another inline exception. A sensible binding for RECORD needs a third shape: a combination of buttons that should not trigger on its own. Adding a third hard-coded if would work. It would leave the mapping function giving a misleading answer for three of the actions, with the real rules spread through the method that reads it.

So I want to replace padMapping with padBinding. It returns a small PadBinding value holding the list of pad buttons and a TriggerKind. Held means any listed button is down this frame. Released means any listed button went up this frame. Chord means one listed button went up this frame while all the other listed buttons are still down. A private bindingTriggered method evaluates a binding with the same base-class isPressed and justReleased calls the file already uses with a single Buttons argument. I deliberately never pass a combined flag value to those calls. That way I do not depend on how the base class treats several bits at once. Once padMapping is gone, invalidButton has no remaining user, so it goes too. Both are private to this class.

With that in place, ButtonEventTriggered shrinks to the d-pad branch, which stays exactly as it is with its DPadButton checks, followed by a single return of bindingTriggered(padBinding(action)). The FIRE and ANY_COLOR_BUTTON_PRESS exceptions move into the table: FIRE becomes Held on A, and ANY_COLOR_BUTTON_PRESS becomes Released on A, B, X and Y. ACTIVATE, PAUSE, EXIT and Y_BUTTON become Released on A, Start, Back and Y, which is exactly what justReleased on their mapped button did before. The steering actions have no entry and fall to default, an empty Released binding. An empty binding loops over nothing and returns false. It is never reached for steering anyway, because the d-pad branch returns first.

For RECORD I choose a Chord of Buttons.LeftStick and Buttons.RightStick. The face buttons, Start and Back are all taken, and a chord involving Back would also fire EXIT on release. The thumbstick clicks are free in this file. The steering handler reads only the stick axes and the d-pad, not the stick clicks, so clicking does not disturb steering. Requiring both clicks means a player who presses one stick by accident while steering hard does not toggle recording. I still have to check that the base class's menu actions do not use the stick clicks. They probably do not, since the menu works with directional and confirm actions.

The chord rule needs care at its edges. I count the chord when one member goes up while the others are still down. The natural gesture is to press both and let one go, and that toggles exactly once: in the release frame one stick is justReleased and the other isPressed. In the next frame the first is no longer justReleased, and when the second is let go the first is not pressed, so nothing fires again. Letting go of both in the very same frame does not count, because neither "other" is still held. I document that instead of trying to read the previous state directly, which this class only reaches through justReleased. A one-button chord would behave like Released, since the "others" condition is vacuously true. Nothing uses that, but it is harmless.

Take a concrete frame where last frame had both stick clicks down and this frame has LeftStick down and RightStick up. Under the current code, ButtonEventTriggered(Action.RECORD) is justReleased(invalidButton), probably false, so GameState.Record keeps its value. Under the new code the chord loop finds RightStick just released and LeftStick pressed, returns true, and Update flips GameState.Record. A frame that releases RightStick alone, with LeftStick never pressed, gives false under both versions.

A second example checks that nothing else moves. Take a frame where A was down last frame and is up now. ACTIVATE is Released on A and returns true, just as justReleased(Buttons.A) did. FIRE is Held on A and returns false, just as isPressed(Buttons.A) did. ANY_COLOR_BUTTON_PRESS finds A in its list released and returns true, as the OR did before. The only order difference is that the loop stops at the first hit where the OR short-circuited at the same point. Both only query state, so nothing observable changes. The constructor's early ButtonEventTriggered(Action.ACTIVATE) call also behaves as before, since it is still justReleased on A.

Update keeps its structure. The RECORD check stays where it is: after the Xbox guide and marketplace handling, before EXIT and PAUSE. It is not blocked by a playing video or by QuitTrial, which matches today's unconditional check. I only add a comment there saying how the toggle is reached, so a reader of Update does not have to open the binding table. The header comment and the actionsSteerDigital summary name padMapping, and the header says that every action other than d-pad and FIRE counts on release. Both have to be corrected to describe padBinding and the RECORD chord, or they would be false.

Naming follows the file's own mix. The lookup is padBinding in the same lower-camel style as padMapping and padGetState, and the evaluator is bindingTriggered. The nested types are TriggerKind and PadBinding. I avoid a bare Trigger or a field called Buttons, so nothing shadows the XNA type or collides with names the Maximinus base class might define. The struct has readonly fields set through a params constructor. That keeps the table entries one line each and is valid in the C# version this XNA code targets. Everything stays private. Callers only see the public Action and SteeringScheme enums, which do not change. CallBacks.HandleMenuAction(Input.Action), the steering handlers taking Input.SteeringScheme, and the tests comparing steeringScheme values all still compile and behave the same.

Tests should pin the table down as behaviour. FIRE is true on every frame A is held and false on its release frame. ACTIVATE is true only on A's release frame. ANY_COLOR_BUTTON_PRESS is true on the release of B alone and of X alone. RECORD is true when one stick is released while the other is held, false when only one stick is ever clicked, and false when both are released in the same frame. A full Update frame in Playing with that chord should flip GameState.Record once and not again on the following frame.

I considered binding RECORD to the shoulder buttons instead. The base menu may well use them for paging, and a chord there would also register as menu input in InMenu. The stick clicks carry less risk. A user-remappable table would be the next step, but that would introduce stored settings. This change keeps the bindings fixed in code.

@@ -2,8 +2,10 @@
  * Turns gamepad state into game actions once per frame and passes them on through the CallBacks
  * object. Update waits for the startup delay and a detected pad, then handles the actions that
  * apply in every state: marketplace, record, exit and pause. After that it dispatches by the
- * current GameState. ButtonEventTriggered maps each Action to a pad button through padMapping.
- * D-pad steering and FIRE count while the button is held; the other actions count on release.
+ * current GameState. ButtonEventTriggered looks up each Action's binding in padBinding: a set of
+ * pad buttons plus a trigger kind. D-pad steering and FIRE count while held, RECORD counts when
+ * both thumbsticks are clicked together and one of them is let go, and the other actions count
+ * on release.
  * Every path past GetCurrentState ends with UpdatePreviousStates, so release checks in the next
  * frame compare against this frame.
  */
@@ -16,10 +18,29 @@
 	class Input : global::Maximinus.Utils.Input
 	{
 		/// <summary>
-		/// Marker value with every bit set. It is returned for actions that have no single pad
-		/// button.
-		/// </summary>
-		const Buttons invalidButton = unchecked((Buttons)(-1));
+		/// How a binding turns its pad buttons into a triggered action in ButtonEventTriggered.
+		/// </summary>
+		enum TriggerKind
+		{
+			Held,		// any listed button is down this frame
+			Released,	// any listed button went up this frame
+			Chord		// one listed button went up while all the others are still down
+		}
+
+		/// <summary>
+		/// The pad buttons of one Action together with the way they trigger it.
+		/// </summary>
+		struct PadBinding
+		{
+			public readonly TriggerKind Kind;
+			public readonly Buttons[] PadButtons;
+
+			public PadBinding(TriggerKind kind, params Buttons[] padButtons)
+			{
+				Kind = kind;
+				PadButtons = padButtons;
+			}
+		}
 
 		// this has to be initialized before Maximinus.Input()
 		CallBacks callbacks;
@@ -43,7 +64,7 @@
 			FIRE,
 			PAUSE,
 			EXIT,
-			RECORD,
+			RECORD,			// both thumbsticks clicked together
 			Y_BUTTON,
 			ANY_COLOR_BUTTON_PRESS	// while a video is playing
 		}
@@ -52,44 +73,46 @@
 
 		/// <summary>
 		/// ButtonEventTriggered checks this set to send d-pad actions to DPadButton checks instead
-		/// of padMapping.
+		/// of padBinding.
 		/// </summary>
 		public static Action[] actionsSteerDigital = new Action[]
 			{ Action.STEER_DIGITAL_DOWN, Action.STEER_DIGITAL_LEFT,
 			  Action.STEER_DIGITAL_RIGHT, Action.STEER_DIGITAL_UP };
 
 		/// <summary>
-		/// ACTIVATE and FIRE share the A button. Actions not listed, such as RECORD and
-		/// ANY_COLOR_BUTTON_PRESS, fall to default and get invalidButton.
-		/// </summary>
-		static Buttons padMapping(Action action)
+		/// ACTIVATE and FIRE share the A button: FIRE counts while A is held, so firing continues
+		/// while A is down, and ACTIVATE counts once on release. ANY_COLOR_BUTTON_PRESS accepts the
+		/// release of any face button. RECORD is a chord of both thumbstick clicks, so a single
+		/// stray click cannot toggle it. The d-pad actions have no entry here and fall to default,
+		/// an empty binding that never triggers.
+		/// </summary>
+		static PadBinding padBinding(Action action)
 		{
 			switch (action)
 			{
-				case Action.STEER_DIGITAL_UP:
-				case Action.STEER_DIGITAL_DOWN:
-				case Action.STEER_DIGITAL_LEFT:
-				case Action.STEER_DIGITAL_RIGHT:
-					return invalidButton;
 				case Action.ACTIVATE:
-					return Buttons.A;
+					return new PadBinding(TriggerKind.Released, Buttons.A);
 				case Action.FIRE:
-					return Buttons.A;
+					return new PadBinding(TriggerKind.Held, Buttons.A);
 				case Action.PAUSE:
-					return Buttons.Start;
+					return new PadBinding(TriggerKind.Released, Buttons.Start);
 				case Action.EXIT:
-					return Buttons.Back;
+					return new PadBinding(TriggerKind.Released, Buttons.Back);
+				case Action.RECORD:
+					return new PadBinding(TriggerKind.Chord, Buttons.LeftStick, Buttons.RightStick);
 				case Action.Y_BUTTON:
-					return Buttons.Y;
+					return new PadBinding(TriggerKind.Released, Buttons.Y);
+				case Action.ANY_COLOR_BUTTON_PRESS:
+					return new PadBinding(TriggerKind.Released,
+						Buttons.A, Buttons.B, Buttons.X, Buttons.Y);
 				default:
-					return invalidButton;
-			}
-		}
-
-		/// <summary>
-		/// Returns true for this frame's state of the given action: the d-pad and FIRE while held,
-		/// ANY_COLOR_BUTTON_PRESS on release of A, B, X or Y, and everything else on release of its
-		/// mapped button.
+					return new PadBinding(TriggerKind.Released);
+			}
+		}
+
+		/// <summary>
+		/// Returns true for this frame's state of the given action: the d-pad while held, and every
+		/// other action as its binding from padBinding decides.
 		/// </summary>
 		bool ButtonEventTriggered(Action action)
 		{
@@ -109,18 +132,52 @@
 						return false;
 				}
 			}
-			// Held rather than released, so firing continues while A is down, while ACTIVATE on
-			// the same button fires once on release.
-			if (action == Action.FIRE)
-			{
-				return isPressed(padMapping(action));
-			}
-			if (action == Action.ANY_COLOR_BUTTON_PRESS)
-			{
-				return justReleased(Buttons.A) || justReleased(Buttons.B)
-					|| justReleased(Buttons.X) || justReleased(Buttons.Y);
-			}
-			return justReleased(padMapping(action));
+			return bindingTriggered(padBinding(action));
+		}
+
+		/// <summary>
+		/// Held is true while any listed button is down. Released is true when any listed button
+		/// went up this frame. Chord is true when one listed button went up this frame while all
+		/// the others are still down; letting go of every button in the same frame does not count.
+		/// An empty binding is never true.
+		/// </summary>
+		bool bindingTriggered(PadBinding binding)
+		{
+			Buttons[] buttons = binding.PadButtons;
+			switch (binding.Kind)
+			{
+				case TriggerKind.Held:
+					foreach (Buttons button in buttons)
+					{
+						if (isPressed(button))
+							return true;
+					}
+					return false;
+				case TriggerKind.Released:
+					foreach (Buttons button in buttons)
+					{
+						if (justReleased(button))
+							return true;
+					}
+					return false;
+				case TriggerKind.Chord:
+					for (int released = 0; released < buttons.Length; released++)
+					{
+						if (!justReleased(buttons[released]))
+							continue;
+						bool othersHeld = true;
+						for (int other = 0; other < buttons.Length; other++)
+						{
+							if (other != released && !isPressed(buttons[other]))
+								othersHeld = false;
+						}
+						if (othersHeld)
+							return true;
+					}
+					return false;
+				default:
+					return false;
+			}
 		}
 
 		GamePadState padGetState(PlayerIndex playerIndex, bool checkForDisco)
@@ -203,6 +260,8 @@
 				base.UpdatePreviousStates();
 				return;
 			}
+			// Toggles recording when both thumbsticks are clicked together and one is let go; a
+			// single stick click does nothing.
 			if (ButtonEventTriggered(Action.RECORD))
 			{
 				GameState.Record = !GameState.Record;
